The ad object has fields for iOS banner and interstitial unit ids, but nothing reads them. Every request uses the Android ids, so an iOS build asks for ads with Android unit ids and the iOS fields filled in the inspector have no effect. iOS builds should use the iOS ids when they are set. Android builds, the editor and any project that fills in only the Android ids should behave exactly as they do today. Callers that start banners and interstitials should not need any change.

Both request paths start the same way. `RequestBanner` takes `this.Android_Banner` as its unit id, and `RequestInterstitial` takes `this.Android_Interstitial`. The public `ios_Banner` and `ios_Interstitial` fields are declared next to the Android ones and are never read. A developer can fill them in and see no result. On an iOS device the banner and the interstitial are requested with Android unit ids. The ad network ties those ids to the Android app, so the iOS build is likely to get no fill or misattributed ads. The gap is that the class never chooses an id per platform.

I want one small choice in one place: given an Android id and an iOS id, return the one for the current build. Both request methods then call it with their own pair of fields. The choice depends on the build target, so a Unity compile-time define fits. The code inside `#if UNITY_IOS || UNITY_IPHONE` exists only in iOS builds. Everything else, including the editor and Android, falls through to the Android id, which is the behaviour today.

Another option is to check `Application.platform` at runtime. The define is better here. The Google Mobile Ads plugin stubs its calls in the editor, and the target we care about is fixed when the player is built. A runtime check would also compile the iOS branch into Android builds for no benefit. I add `UNITY_IPHONE` next to `UNITY_IOS` because older Unity versions only define the former. It costs nothing.

The main risk is breaking projects that never set the iOS fields. The scene setup shown elsewhere in the program sets only `Android_Banner` and `Android_Interstitial`. If an iOS build started passing an empty `ios_Banner` to `new BannerView`, it would stop getting ads entirely, which is worse than today. So on iOS I use the iOS id only when `string.IsNullOrEmpty` says it is set, and fall back to the Android id otherwise. A project that sets only the Android ids then sends the same requests it sends now, on every platform. This also means the iOS fields can be filled in one at a time: a banner id alone moves only the banner over.

I put the selection in a private `SelectUnitId( androidId, iosId )` with two thin wrappers, `GetBannerUnitId` and `GetInterstitialUnitId`. Each request method then reads `this.GetBannerUnitId()` or `this.GetInterstitialUnitId()` instead of the Android field. The wrappers keep the field pairing next to the selection rule. That way the request methods cannot pass, say, the banner's iOS id for an interstitial by mistake. The local names `unitIdBanner` and `unitIdInterstitial` stay, so the rest of both methods is unchanged. That includes the destroy-before-recreate logic and the `is_close_interstitial` handling.

Public names stay as they are. `Android_Banner`, `Android_Interstitial`, `ios_Banner` and `ios_Interstitial` keep their names and types. This matters because the scene setup assigns two of them directly and serialized scenes probably hold values for all four. The static `StartBanner`, `EndBanner` and `StartInterstitial` used by the bowling and banner scripts are unchanged. The new helpers are private, so no caller can come to depend on them.

Here are the values in a few cases. Suppose `Android_Banner` is "a1" and `ios_Banner` is "i1". Today `RequestBanner` builds the `BannerView` with "a1" on every platform. After the change, an iOS build uses "i1", while an Android build and the editor still use "a1". Now suppose the same project leaves `ios_Banner` empty. Today iOS uses "a1", and after the change iOS still uses "a1" because of the empty check. The interstitial follows the same rule with its own pair of fields. That includes the first request made from `Awake` and every reload after `HandleAdClosed`, since both go through `RequestInterstitial`.

One edge case: the Android id itself may be empty. Today that empty id goes straight to the plugin, and it still will. I don't add validation. That would change what happens for misconfigured projects and has nothing to do with choosing a platform. A null `ios_Banner` can occur if the field is assigned from code. `string.IsNullOrEmpty` treats null like an empty string, so it also falls back.

The comments need updating too. The header describes the class without saying which ids it uses, so I add a sentence about the platform choice and the fallback. I also put a short comment above the iOS fields saying they are optional and what happens when they are empty. Otherwise someone reading the inspector fields might think the iOS ids are required, or not know they are ignored on Android.

A test should pin down the selection rule rather than the ad plugin. In the editor or an Android player, both getters must return the Android fields whatever the iOS fields hold. In an iOS player they must return the iOS fields when those are set, and the Android fields when the iOS fields are null or empty. A quick check on an iOS device with only the Android ids set should show the same behaviour as before. Setting `ios_Interstitial` should then change only the interstitial request.

@@ -4,6 +4,10 @@
  * StartBanner, EndBanner and StartInterstitial reach the instance through _inst and do nothing
  * until Awake has set it. is_close_interstitial marks that the closed interstitial must be
  * destroyed before its replacement is created.
+ *
+ * Unit ids are chosen per build platform: iOS builds use the ios_ ids when they are set and fall
+ * back to the Android ids otherwise; every other platform, including the editor, uses the Android
+ * ids.
  */
 using UnityEngine;
 using System;
@@ -16,6 +20,7 @@
 	public string Android_Banner;
 	public string Android_Interstitial;
 
+	// Optional. Used only in iOS builds; when left empty the matching Android id is used instead.
 	public string ios_Banner;
 	public string ios_Interstitial;
 
@@ -44,7 +49,7 @@
 
 	public void RequestBanner()
 	{
-		string unitIdBanner = this.Android_Banner;
+		string unitIdBanner = this.GetBannerUnitId();
 
 		// Any earlier banner is destroyed before a new one takes the reference, so repeated
 		// StartBanner calls leave only one banner alive.
@@ -61,7 +66,7 @@
 
 	public void RequestInterstitial()
 	{
-		string unitIdInterstitial = this.Android_Interstitial;
+		string unitIdInterstitial = this.GetInterstitialUnitId();
 
 		if ( this.is_close_interstitial )
 		{
@@ -89,6 +94,32 @@
 		this.RequestInterstitial();
 	}
 
+	/// <summary>
+	/// Picks the unit id for the platform the app is built for. On iOS the iOS id is used when it
+	/// is set, and the Android id otherwise, so a project that only fills in the Android ids keeps
+	/// requesting the same ads as before.
+	/// </summary>
+	private string SelectUnitId( string androidId, string iosId )
+	{
+#if UNITY_IOS || UNITY_IPHONE
+		if ( !string.IsNullOrEmpty( iosId ) )
+		{
+			return iosId;
+		}
+#endif
+		return androidId;
+	}
+
+	private string GetBannerUnitId()
+	{
+		return this.SelectUnitId( this.Android_Banner, this.ios_Banner );
+	}
+
+	private string GetInterstitialUnitId()
+	{
+		return this.SelectUnitId( this.Android_Interstitial, this.ios_Interstitial );
+	}
+
 	public static void StartBanner()
 	{
 		if ( AdMobAdd._inst != null )
